In the property grid's editable drop-down lists, typed text is only applied when focus leaves the box. There is no way to apply a value and keep working in the same box, and no way to back out of a half-typed entry: leaving the box applies it.

Enter should apply the typed text immediately, with the same result as leaving the box. Escape should bring back the last applied value without writing to the property. Leaving afterwards should not apply anything again unless more was typed. With nothing typed, or with the list open, both keys should behave as they do today.

The constructor connects one thing for typed text: when isEditorEnabled is true it subscribes comboBox1_Leave and sets the style to DropDown. That handler is the only commit path for typing. Nothing in this block listens for keys, so Enter has no meaning of its own here and Escape cannot undo anything. Whatever is in the box when focus moves on is what gets committed.

Take a plain editable box with the items A and C and the current value A. The user types B and presses Enter. Under the present lines the property still holds A, and it becomes B only when focus leaves. If the user types B by mistake and presses Escape, the text stays B, and leaving writes it. The only way out is to put A back by hand, by retyping it or picking it from the list.

With the new handlers the same box behaves differently. B followed by Enter runs the commit at once, so the property receives B while focus stays put. B followed by Escape puts A back in the box and writes nothing, and leaving afterwards is a no-op. If the user types C after that, the text counts as new again, and leaving commits it as it does now.

For Enter I want exactly the commit that Leave performs, not a second version of it. So the existing body becomes CommitTypedText, and comboBox1_Leave is a short method that decides whether to call it. The lookup and the sorted rebuild described in the header comment then stay in one place. Moving focus elsewhere on Enter, so that Leave fires by itself, would be less code, but the user would lose the box they are working in, and the target of the focus move would depend on the surrounding form.

Escape needs something to go back to. _propertyValue looks tempting, since InitializeControlVariable seeds it, but I would have to check whether the base class refreshes it after each write. I prefer to record what the box itself shows whenever it is known to agree with the property: the selected item and the text, in _committedItem and _committedText.

There are three moments when that agreement holds. One is the end of InitializeControlVariable, after the start value has been seeded. Another is after comboBox1_SelectedValueChanged has written the selection, which covers mouse picks as well as commits that select an item. The last is the current-layer branch, which writes the converted empty string and returns without changing the selection, so it has to record the state itself. In the last two cases the recording comes after the assignment to TargetProperty, so a write that throws does not become the value Escape returns to.

Restoring must not write. I turn _changeSelectedCanOccure off around the restore, which is the flag the selection handler already respects, and put its former value back in a finally block. The selection is cleared first and then set, because assigning an index that is already current would be ignored and would leave the typed text in place.

The remembered item may no longer be in the list, for instance when a commit rebuilt the entries and its write then failed. For that case, and for a value that was only ever shown as text, the restore assigns _committedText instead. Other code in the program adds ValueContainer entries to a combo box's items, so keeping an index would be fragile; looking the item up again at the moment of Escape avoids that.

Enter and Escape are also dialog keys. A form with an accept or cancel button normally takes them before the focused control sees KeyDown, so a KeyDown handler alone would not be enough in a dialog. PreviewKeyDown lets the box claim the key by setting IsInputKey. It claims it only when there is text to settle, so with nothing typed Escape still reaches the dialog and closes it as it does today.

The condition is shared by both events in IsPendingTextKey: exactly Enter or Escape with no modifier, an editable box, a closed list and text that differs from the recorded text. The open list is excluded because the combo box already uses both keys to close it. The style check matters because, as the constructor comment says, an entity combo box outside Layer mode is pinned to DropDownList even when the editor is enabled, and there is no typing to settle there. SuppressKeyPress stops the matching key press, which would probably produce the system beep.

Leaving after one of these keys needs care. The text shown after a commit can differ from what was typed, since entries carry a separate display text, and running the commit on that display text might treat it as a fresh entry. So the key handler sets _settledByKey, and Leave skips the commit if that flag is set and nothing has been typed since. I do not skip every Leave without new text: that would be tidier, but it changes what happens for users who never touch these keys, and that is not asked for.

The flag is set only after CommitTypedText or the restore returns. If the write throws on Enter, the text stays uncommitted, Leave tries again just as it would today, and Escape still goes back to the earlier value. Before InitializeControlVariable has run, _committedText is null and HasUncommittedText answers false, so neither key is claimed on an editor that has not been given a value yet.

Callers are unaffected. The grid creates the editor with the negation of GetStandardValuesExclusive and the property, and that constructor signature stays. The new members are all private by default, in the style of the existing handlers. A write made from Enter happens while the box still has focus, but a mouse pick already does that, so I expect the grid to cope; it is still worth trying in the real grid.

Tests should pin four things on an editable box with A and C, starting at A. Typing B and pressing Enter writes B once, and leaving afterwards writes nothing more. Typing B and pressing Escape shows A with no write, also after leaving. Typing B and leaving without either key still writes B. With no typed text, or with the list open, PreviewKeyDown leaves IsInputKey alone. A case in Layer mode that commits the current-layer entry with Enter would cover the branch that records its own state.

@@ -6,7 +6,9 @@
  * _changeSelectedCanOccure is true, and InitializeControlVariable clears that flag while it seeds
  * the selection. In editable boxes, leaving the control commits typed text, either by selecting a
  * matching item or by rebuilding the list as sorted ValueContainer entries that include the new
- * text.
+ * text. Enter commits typed text the same way without leaving, and Escape puts back the last
+ * committed value without writing it. Leaving after either key commits nothing more unless text
+ * has been typed since.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     {
         bool _editorEnabled;
         ComboBox _cb;
+
+        // What the box showed when it last agreed with the property. Escape goes back to this. The
+        // text is null until InitializeControlVariable has run or a selection has been written.
+        object _committedItem;
+        string _committedText;
+
+        // True after Enter or Escape has dealt with the typed text, so that Leave does not commit
+        // the displayed text a second time.
+        bool _settledByKey;
 
         public ComboBoxMcsPropertyEditor(bool isEditorEnabled, System.ComponentModel.PropertyDescriptor property)
         {
@@ -102,6 +113,10 @@
             if (isEditorEnabled)
             {
                 _cb.Leave += comboBox1_Leave;
+                // Enter and Escape are dialog keys, so they must be claimed in PreviewKeyDown
+                // before KeyDown can see them on a form with accept or cancel buttons.
+                _cb.PreviewKeyDown += _cb_PreviewKeyDown;
+                _cb.KeyDown += _cb_KeyDown;
                 _cb.DropDownStyle = ComboBoxStyle.DropDown;
             }
             else
@@ -201,10 +216,110 @@
 
 
         /// <summary>
-        /// Commits typed text when focus leaves an editable box; with DropDownList style nothing
-        /// happens.
+        /// Records the current selection and text as the state that Escape restores. Called only
+        /// when the box and the property agree.
+        /// </summary>
+        void RememberCommittedState()
+        {
+            _committedItem = _cb.SelectedItem;
+            _committedText = _cb.Text;
+        }
+
+        /// <summary>
+        /// True when the box shows text other than the last committed one.
+        /// </summary>
+        bool HasUncommittedText()
+        {
+            return _committedText != null && _cb.Text != _committedText;
+        }
+
+        /// <summary>
+        /// True for a plain Enter or Escape while an editable box holds uncommitted text. With the
+        /// list open both keys keep their usual meaning of closing it.
+        /// </summary>
+        bool IsPendingTextKey(Keys keyData)
+        {
+            if (keyData != Keys.Enter && keyData != Keys.Escape)
+                return false;
+
+            return _cb.DropDownStyle == ComboBoxStyle.DropDown
+                && !_cb.DroppedDown
+                && HasUncommittedText();
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape only when there is typed text to settle; otherwise they go on
+        /// to the form.
+        /// </summary>
+        void _cb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsPendingTextKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter commits the typed text, Escape discards it.
+        /// </summary>
+        void _cb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPendingTextKey(e.KeyData))
+                return;
+
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter)
+                CommitTypedText();
+            else
+                RestoreCommittedState();
+
+            // Set last, so that text whose commit threw is still tried again on Leave.
+            _settledByKey = true;
+        }
+
+        /// <summary>
+        /// Shows the last committed value again without writing TargetProperty.
+        /// </summary>
+        void RestoreCommittedState()
+        {
+            bool canOccure = _changeSelectedCanOccure;
+            _changeSelectedCanOccure = false;
+            try
+            {
+                int index = (_committedItem == null) ? -1 : _cb.Items.IndexOf(_committedItem);
+                // Cleared first, because setting an index that is already current would leave the
+                // typed text in the box.
+                _cb.SelectedIndex = -1;
+                if (-1 != index)
+                {
+                    _cb.SelectedIndex = index;
+                }
+                else
+                {
+                    // The value was only shown as text, or its item has left the list.
+                    _cb.Text = _committedText;
+                }
+            }
+            finally
+            {
+                _changeSelectedCanOccure = canOccure;
+            }
+        }
+
+        /// <summary>
+        /// Commits typed text when focus leaves the box, unless Enter or Escape has already
+        /// settled it and nothing was typed since.
         /// </summary>
         void comboBox1_Leave(object sender, EventArgs e)
+        {
+            bool settled = _settledByKey && !HasUncommittedText();
+            _settledByKey = false;
+            if (!settled)
+                CommitTypedText();
+        }
+
+        /// <summary>
+        /// Commits the text of an editable box; with DropDownList style nothing happens.
+        /// </summary>
+        void CommitTypedText()
         {
             if (_cb.DropDownStyle == ComboBoxStyle.DropDown)
             {
@@ -221,6 +336,8 @@
                     if (_cb.SelectedIndex == 0)
                     {
                         this.TargetProperty = McsTypeConverterManager.ConvertFromInUIEditor(_property, string.Empty);
+                        // The selection does not change here, so no handler records the state.
+                        RememberCommittedState();
                         return;
                     }
                 }
@@ -341,6 +458,9 @@
                         TargetProperty = McsTypeConverterManager.ConvertFromInUIEditor(_property, Util.ObjectToString(o));
                     }
                 }
+
+                // Reached only when the write did not throw.
+                RememberCommittedState();
             }
         }
 
@@ -408,6 +528,8 @@
                 }
 
 
+            // The seeded start value is what Escape returns to until something else is written.
+            RememberCommittedState();
             _changeSelectedCanOccure = true;
         }
 
